A downed turret loses track of the soldiers it has asked for. If the barracks run short, the turret stays broken for good, because nothing asks again. A second hit while it is already down throws away the crew it has gathered and orders a full crew on top of the soldiers already coming. Every reported crew death orders a replacement, even when the turret is operating or not repairable. Repair requests should cover only what is really missing. A stalled repair should be retried after a short, configurable wait.

Today a repairable turret hands out work to the barracks in two places. `ApplyDamage` sets `currentCrew` to 0 and calls `BarracksManager.Instance.callSoldiers(this.trans, this.crewNeeded)`. `OnCrewMemberDied` calls `callSoldiers(this.trans, 1)` with no condition at all. After that the turret only reacts to arrivals in `OnTriggerEnter`. While it is down, is repairable and `currentCrew < crewNeeded`, each arriving soldier raises `currentCrew` and is destroyed. When the count reaches `crewNeeded` the fire is removed, `operating` and the tracker are switched back on, and `TargetFixed` is broadcast. The turret keeps no record of how many soldiers it has asked for or when it asked.

That missing record causes three problems. The comment in `ApplyDamage` already admits that the manager may send fewer soldiers than asked. With `crewNeeded` 4 and only 2 soldiers delivered, `currentCrew` ends at 2 and stays there: no code path ever asks again, so the turret is down for the rest of the level. Second, `ApplyDamage` does not look at the turret's state. If it runs again while the turret is down with one soldier already counted, it resets `currentCrew` to 0 and orders another 4, while the first batch is probably still on its way. Third, `OnCrewMemberDied` orders one replacement whatever state the turret is in, so soldiers get pulled toward turrets that are already working or can never be repaired.

I want the turret to keep a private `crewEnRoute` count. A new `requestCrew(count)` helper raises it before calling the manager. `missingCrew()` works out what is still needed as `crewNeeded - currentCrew - crewEnRoute`. An arrival that becomes crew lowers `crewEnRoute`, clamped at zero. A death reported through `OnCrewMemberDied` lowers it too, and then asks for the real shortfall, but only while the turret is down and repairable. When the turret is fixed, `crewEnRoute` goes back to 0. Soldiers still arriving after that already fall into the existing else branch and get `setOtherTarget`, so they need no extra handling.

`ApplyDamage` has to tell a fresh breakdown from a hit on a turret that is already down. Before calling `base.ApplyDamage()` I capture whether the turret was operating, or was fully crewed, which covers the initial `currentCrew` of 4. I add the second condition because I have not checked whether `operating` is already true when the turret starts. Only a fresh breakdown resets `currentCrew` and `crewEnRoute` to 0. In both cases the turret then calls `requestCrew(missingCrew())`. A fresh breakdown therefore still asks for exactly `crewNeeded`, as it does now. A repeated hit keeps the crew gathered so far and only tops up the gap, which is often zero.

For the stalled case I considered an `Update` method. `Building` may well define its own `Update`, though, and a private one in `Turret` would silently replace it. A coroutine avoids that. It needs `using System.Collections` for `IEnumerator`. `ApplyDamage` starts `watchCrew` when no watcher is running and `crewRetryDelay` is positive. The watcher loops while the turret is down and repairable, waiting `crewRetryDelay` seconds each time. If the crew is still short and nothing has happened for the whole delay, it treats everyone counted as en route as lost: it sets `crewEnRoute` to 0 and asks for the full `crewNeeded - currentCrew`. "Nothing has happened" means no request and no arrival, both tracked in `lastCrewActivity`. When the loop ends it clears `crewWatch`. If the turret is hit again during the final wait, the same watcher sees `operating` false and keeps going, so only one watcher ever runs per turret.

I track activity rather than only the time of the last request so that a slow but steady trickle of soldiers does not trigger a duplicate order. Each arrival pushes the deadline back. The delay is a public field, `crewRetryDelay`, defaulting to 10 seconds. A value of zero or less turns retries off instead of requesting every frame.

Take `crewNeeded` 4 and a manager that delivers only 2. Under the present code the turret sits at `currentCrew` 2 forever. Under the new code, `crewEnRoute` starts at 4 and drops to 2 after the two arrivals. At the first watcher check that comes ten or more seconds after the second arrival, the watcher resets it and orders 2 more. When those arrive `currentCrew` reaches 4 and the turret is fixed. Now take a second hit on a downed turret with one soldier counted and three coming. Today that gives `currentCrew` 0 and another 4 requested. With the change, crew stays at 1 and `missingCrew()` is 4 - 1 - 3 = 0, so nothing is requested.

Some details need care. Soldiers who arrive after a retry was issued are still counted as crew while `currentCrew < crewNeeded`, so the total can overshoot the order by a few. That is harmless: the clamp keeps `crewEnRoute` from going negative, and the surplus is redirected after the fix. If `base.ApplyDamage` does not clear `operating`, the watcher exits on its first check. That is probably not the case, since `OnTriggerEnter` relies on `!this.operating` for repair. Coroutines stop with the GameObject, which is consistent with `OnDestroy` unregistering the target.

Two changes are visible to callers. `OnCrewMemberDied` no longer orders a soldier for an operating or non-repairable turret. A repeated hit no longer wipes the gathered crew. The class header comment gains a sentence about retries. The fields and methods other code uses keep their names, and the test that builds a turret with `AddComponent<Turret>()` and sets `colliderRadius` is unaffected.

Tests should pin down several cases. After damage, `callSoldiers` is asked for `crewNeeded`. A second hit with crew 1 and 3 en route asks for nothing. A death report while operating asks for nothing, and while down it asks for exactly the shortfall. With a short delay and no arrivals, the watcher repeats the full order once the delay has passed.

@@ -3,9 +3,11 @@
  * its Tracker and, if repairable, drops its crew to zero and asks BarracksManager for crewNeeded
  * soldiers. Soldiers entering its trigger while it is down become crew until the count reaches
  * crewNeeded, which removes the fire and restarts it. Only repairable turrets register as soldier
- * targets.
+ * targets. Soldiers still on their way are counted, so requests cover only the real shortfall, and
+ * a repair that stalls for crewRetryDelay seconds asks the barracks again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Turret : Building
@@ -19,6 +21,15 @@
     public int crewNeeded = 4;
 
     public int currentCrew = 4;
+
+    // Seconds without a request or an arrival before a stalled repair asks again; 0 disables retries.
+    public float crewRetryDelay = 10f;
+
+    private int crewEnRoute = 0;
+
+    private float lastCrewActivity;
+
+    private Coroutine crewWatch;
 
     private void Start()
     {
@@ -48,8 +59,14 @@
                 // After damage the crew is 0, so with crewNeeded 4 the fourth arriving soldier
                 // restores the turret.
                 this.currentCrew++;
+                if (this.crewEnRoute > 0)
+                {
+                    this.crewEnRoute--;
+                }
+                this.lastCrewActivity = Time.time;
                 if (this.currentCrew >= this.crewNeeded)
                 {
+                    this.crewEnRoute = 0;
                     if (this.enabledFire)
                     {
                         Destroy(this.enabledFire.gameObject);
@@ -77,20 +94,70 @@
 
     public override void ApplyDamage()
     {
+        bool freshBreakdown = this.operating || this.currentCrew >= this.crewNeeded;
         base.ApplyDamage();
         this.tracker.enabled = false;
         this.tracker.weapons.triggered = false;
         if (this.repairable)
         {
-            this.currentCrew = 0;
-            // The manager may supply fewer soldiers than asked if the barracks run short.
-            BarracksManager.Instance.callSoldiers(this.trans, this.crewNeeded);
+            if (freshBreakdown)
+            {
+                this.currentCrew = 0;
+                this.crewEnRoute = 0;
+            }
+            // A hit while already down keeps the gathered crew and only tops up the shortfall.
+            requestCrew(missingCrew());
+            if (this.crewRetryDelay > 0f && this.crewWatch == null)
+            {
+                this.crewWatch = StartCoroutine(watchCrew());
+            }
         }
     }
 
     public void OnCrewMemberDied()
     {
-        // Asks for one replacement soldier.
-        BarracksManager.Instance.callSoldiers(this.trans, 1);
+        if (this.crewEnRoute > 0)
+        {
+            this.crewEnRoute--;
+        }
+        // Asks for a replacement only while the turret still lacks crew.
+        if (!this.operating && this.repairable)
+        {
+            requestCrew(missingCrew());
+        }
+    }
+
+    private int missingCrew()
+    {
+        return this.crewNeeded - this.currentCrew - this.crewEnRoute;
+    }
+
+    private void requestCrew(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        this.crewEnRoute += count;
+        this.lastCrewActivity = Time.time;
+        // The manager may supply fewer soldiers than asked if the barracks run short; watchCrew
+        // asks again once nothing has happened for crewRetryDelay seconds.
+        BarracksManager.Instance.callSoldiers(this.trans, count);
+    }
+
+    private IEnumerator watchCrew()
+    {
+        while (!this.operating && this.repairable)
+        {
+            yield return new WaitForSeconds(this.crewRetryDelay);
+            if (!this.operating && this.currentCrew < this.crewNeeded
+                && Time.time - this.lastCrewActivity >= this.crewRetryDelay)
+            {
+                // Soldiers counted as en route are assumed lost; ask for the whole shortfall.
+                this.crewEnRoute = 0;
+                requestCrew(missingCrew());
+            }
+        }
+        this.crewWatch = null;
     }
 }
